The save menu overwrites a slot the moment it is chosen. If a slot already holds a stage, shown with its last write time, one stray confirm press on the wrong line replaces that saved stage with no way back.

Choosing a slot that already has a save file should first ask whether to overwrite it. The player can confirm or go back to the slot list, and Button2 should also go back rather than close the menu. Empty slots, shown with dashes, should still save straight away.

Today OpenMenu builds one menu from menuPf and adds ten items, one per slot file data/N.txt. Each item's label carries either the file's last write time or dashes. Every item gets the same callback: SendMessageUpwards("SaveEditData", dataPath) followed by CloseMenu(). The loop already works out whether the file exists, through the `exists` local it uses to choose the label. That knowledge stops at the label. The callback never looks at it, so an occupied slot and an empty one behave the same way, and the save goes ahead at once.

The cause is simply that there is no step between choosing and writing. The natural place for one is the same controller. It already owns the menu's lifetime, and it already knows per slot whether a file is there. I want a second screen, built from the same prefab, that offers "Overwrite NN" and "Cancel". That screen appears only when `exists` is true for the chosen slot.

The code suggests two ways to do this. One is to keep the slot menu alive and add a second Menu object alongside it. Both instances would share inputHolder, though, and both would probably react to the same presses. So I swap menus instead. I pull the prefab instantiation, parenting, naming, positioning and inputHolder assignment out into a helper. That helper first destroys whatever menu is current, which is the same DestroyObject call CloseMenu already uses. The slot list becomes its own method that calls this helper. OpenMenu keeps its signature and still activates the object, builds the slot list and returns true, so StageEditController's call keeps working. The confirmation screen uses the same helper, and so does "Cancel", which rebuilds the slot list. Rebuilding also refreshes the timestamps, which costs nothing.

Destroying the current menu from inside one of its own item callbacks is already what the existing code does when CloseMenu runs from a slot's lambda. DestroyObject defers the destruction, so replacing the menu from within a callback is no riskier than what happens now. I also move the SendMessageUpwards call and CloseMenu into a small save method. The direct path for empty slots and the "Overwrite" item then share one exit and cannot drift apart.

Button2 needs care. Update runs only while the object is active, and today it always calls CloseMenu. On the confirmation screen, closing outright would be surprising. So I keep a flag that is true only while the confirmation is showing. With the flag set, Button2 plays the "cancel" sound and goes back to the slot list. Without it, Button2 closes the menu as before. The slot-list builder clears the flag and the confirmation builder sets it. CloseMenu clears it too, so a later OpenMenu never starts in the wrong state. I update the comment in Update and the file header so they describe the new Button2 behaviour.

One trap is the loop variable. The slot callback now needs the slot number for the confirmation label. A C# for loop shares `i` across iterations, so capturing `i` would give 11 in every lambda. I copy it into `int slot = i;` inside the body, just as dataPath is already declared inside the body for the same reason. `exists` is also declared inside the loop, so each lambda sees its own value.

Two examples. Suppose data/3.txt exists, so its line reads "03 : " followed by its write time. Today, choosing it sends SaveEditData with the data/3.txt path and closes the menu. Afterwards it shows "Overwrite 03" at y 0.75 and "Cancel" at y 0.7. Only "Overwrite 03" sends the message and closes. Now suppose data/5.txt is missing, so the line reads "05 : ----------". Choosing it sends SaveEditData with data/5.txt and closes, exactly as today. Slot positions and label formats in the list do not change.

CloseMenu keeps its public shape and still plays "cancel", destroys the menu, deactivates the object and nulls the field. IsMenuOpened still reports gameObject.IsActive(). The object stays active throughout the confirmation, so the stage editor keeps ignoring its own input during that step, which is what we want. The helper only destroys when `menu != null`, and the field is null on the first open and after every close.

A test should pin down four things. An existing slot must not trigger SaveEditData until "Overwrite" is chosen. "Cancel" and Button2 on the confirmation must both return to a ten-item slot list with the object still active. Button2 on the slot list must still close the menu. An empty slot must still save on a single selection.

@@ -1,8 +1,10 @@
 /*
  * Shows ten save slots as a menu and passes the chosen file path up the hierarchy to be written.
  * OpenMenu activates this object, builds the menu from a prefab, and labels each slot file
- * data/N.txt with its last write time or dashes. Choosing a slot sends SaveEditData upwards and
- * closes the menu. Button2 also closes it. StageEditController ignores editor input while
+ * data/N.txt with its last write time or dashes. Choosing an empty slot sends SaveEditData upwards
+ * and closes the menu. Choosing a slot that already has a file first asks whether to overwrite it.
+ * Button2 goes back from that question to the slot list, and closes the menu from the slot list.
+ * StageEditController ignores editor input while
  * IsMenuOpened returns true.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 
         private UserInputHolder inputHolder;
         private Menu menu;
+        // True while the overwrite confirmation is shown instead of the slot list.
+        private bool confirmingOverwrite;
 
         public GameObject menuPf;
 
@@ -25,10 +29,15 @@
 
 		void Update() {
 			XYButton4 state = inputHolder.Input.GetState();
-            // Update runs only while this object is active, so Button2 closes the menu only when
-            // it is open.
+            // Update runs only while this object is active, so Button2 acts only when the menu is
+            // open. In the overwrite confirmation it goes back to the slot list instead of closing.
             if (state.Button2.IsDown) {
-                CloseMenu();
+                if (confirmingOverwrite) {
+                    GameMediator.PlaySound("cancel");
+                    ShowSlotMenu();
+                } else {
+                    CloseMenu();
+                }
             }
 		}
 
@@ -38,12 +47,27 @@
 
         public bool OpenMenu() {
             gameObject.SetActive(true);
+            ShowSlotMenu();
+            return true;
+        }
 
+        /// <summary>
+        /// Destroys the current menu, if any, and instantiates a fresh one from the prefab.
+        /// </summary>
+        private void ReplaceMenu() {
+            if (menu != null) {
+                DestroyObject(menu.gameObject);
+            }
             menu = ((GameObject) Instantiate(menuPf)).GetComponent<Menu>();
             menu.transform.parent = transform;
             menu.name = "Menu";
             menu.transform.localPosition = Vector3.zero;
             menu.inputHolder = inputHolder;
+        }
+
+        private void ShowSlotMenu() {
+            ReplaceMenu();
+            confirmingOverwrite = false;
 
             string saveDataPath = ApplicationUtil.applicationPath + "data/";
             // For i = 3 the label starts "03 : " and the file is data/3.txt. Items go down the
@@ -59,16 +83,39 @@
                 } else {
                     text += "----------";
                 }
+                // Copied so each item's lambda captures its own slot number, not the shared i.
+                int slot = i;
                 menu.AddMenuItem(0.1f, 0.8f - i * 0.05f, text, () =>  {
-                    SendMessageUpwards("SaveEditData", dataPath);
-                    CloseMenu();
+                    if (exists) {
+                        ShowOverwriteConfirm(slot, dataPath);
+                    } else {
+                        Save(dataPath);
+                    }
                 });
             }
 
             menu.SetSe("move", "menu_move");
             menu.SetSe("select", "button_press");
+        }
 
-            return true;
+        private void ShowOverwriteConfirm(int slot, string dataPath) {
+            ReplaceMenu();
+            confirmingOverwrite = true;
+
+            menu.AddMenuItem(0.1f, 0.75f, "Overwrite " + string.Format("{0:D2}", slot), () => {
+                Save(dataPath);
+            });
+            menu.AddMenuItem(0.1f, 0.7f, "Cancel", () => {
+                ShowSlotMenu();
+            });
+
+            menu.SetSe("move", "menu_move");
+            menu.SetSe("select", "button_press");
+        }
+
+        private void Save(string dataPath) {
+            SendMessageUpwards("SaveEditData", dataPath);
+            CloseMenu();
         }
 
         /// <summary>
@@ -80,6 +127,7 @@
             DestroyObject(menu.gameObject);
             gameObject.SetActive(false);
             menu = null;
+            confirmingOverwrite = false;
         }
     }
 }
